A query that joins groups to product attributes returns one row per attribute. Building an AttributeGroup from each row gives several copies of the same group, each holding one attribute, and ProductAttributes is never filled. Every caller has to do its own regrouping.

Let a set of such rows be turned into one entry per group, in row order, with ProductAttributes holding all of that group's attributes and the single ProductAttribute left null. Groups without attributes get an empty array; if the query has no attribute column, the array stays null. Building from a single row must behave as it does today.

The row constructor takes one CDataRow and produces one AttributeGroup. If the row has the pattributeId column, it also builds a ProductAttribute from that same row and puts it in the single ProductAttribute property. The array property, ProductAttributes, is explicitly left to callers by the comments. So the class knows how to read a joined row, but not what a run of joined rows means.

That is the gap. A join of groups to attributes repeats the group columns once per attribute. Mapping each row through the constructor gives as many group objects as there are rows, and whoever wants groups with their attributes has to match on GroupID and assemble the arrays. ICustomGrid exposes AttributeGroups as an AttributeGroup array, so an array of finished groups is a shape the program already uses.

Take three rows: agid 7 with pattributeId 31, agid 7 with pattributeId 32, and agid 9 with no attribute because of an outer join. Today, constructing from each row gives three objects: two with GroupID 7, each with its own ProductAttribute, and one with GroupID 9 holding a ProductAttribute built from empty columns. ProductAttributes is null on all three. With the new static FromRows, the same rows give two objects: group 7 with an array of two attributes, in row order, and group 9 with an empty array.

I put this on AttributeGroup because the knowledge it needs is already here: the GROUPID key, the column that signals an attribute, and the constructor that reads the group columns. I considered having the constructor fill ProductAttributes with a one-element array, but that only changes the shape of the same problem, since callers would still have to merge. It would also alter what single-row callers get and what is serialized for them. A separate static method leaves the constructor's results alone.

The method walks the rows once. A dictionary keyed by group id holds the attribute list of each group, and a separate list holds the groups in the order they first appear. I do not rely on dictionary enumeration for order, and I do not sort by SortOrder either, because the query may already have chosen an order and rearranging it here would be a surprise. Keying by id also means the rows of a group need not be adjacent.

The outer join case needs care. The constructor only asks whether the column is present, which is true for every row of such a query, even where the value is empty. For a collected array that test is too weak, as it would add a hollow attribute to group 9. So FromRows also requires the id to be above zero. This assumes that the attribute id is an integer column with positive values and that IntValue gives zero or less for an empty one. Both are probably so, given how the other ids are read, but CDataRow decides the conversion, and that should be checked.

There is a difference between a group that has no attributes and a query that never asked for them. When the column is absent, I leave ProductAttributes null, matching how the constructor leaves ProductAttribute null in that case. When the column is there but no row of the group carries an id, the array is empty. A caller can then tell "none" from "not loaded" without knowing which query ran.

The group object itself still comes from the constructor on the first row seen for its id, so the scalar columns other than the group id are read in one place only. That constructor also sets the single ProductAttribute, which would be misleading on a merged group: it would repeat the first element of the array, or hold the hollow object for group 9. I clear it in FromRows, so the array is the only source there. Since both properties are data members, this also avoids sending the first attribute twice. The cost is one ProductAttribute built and dropped per group, which I accept in return for leaving the constructor as it is.

The column name is now needed in more than one spot, so it becomes a private constant with the same value, and the constructor uses it too. I keep it private because the key does not belong to the group's own columns. The file's opening comment and the summary on ProductAttributes both say the array is never filled here, which stops being true, so both have to be reworded. The generic collections need their namespace imported.

Tests should pin down the three-row example, including attribute order and the null ProductAttribute, and a case where group 7's rows are split by a row of group 9. Rows without the pattributeId column should give a null array, and no rows at all should give an empty result. One more test should build a group from a single joined row and confirm that ProductAttribute is still set and ProductAttributes still null. Repeated attribute rows are not collapsed; a query that yields duplicates will show them in the array.

@@ -1,10 +1,12 @@
 /*
  * Describes an attribute group, tied to its group type by GroupTypeID, as a serializable contract.
  * The row constructor copies the prefixed columns into scalar properties. When the same row also
- * has product attribute columns, it builds one ProductAttribute from that row. The
- * ProductAttributes array is never filled here and is left for callers.
+ * has product attribute columns, it builds one ProductAttribute from that row. FromRows folds
+ * the rows of a group/attribute join into one object per group and fills the ProductAttributes
+ * array. The row constructor leaves that array to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RenreBex.Common;
 
@@ -27,6 +29,9 @@
         public const string MODIFIEDBY = "agmodifiedby";
         public const string MODIFIEDON = "agmodifiedon";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
+
+        // Not a group column. Its presence shows that the query also joined product attributes.
+        private const string PRODUCTATTRIBUTEID = "pattributeId";
     
         public AttributeGroup()
         {
@@ -49,11 +54,55 @@
             this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
             // A ProductAttribute is built only when the row has the pattributeId column, so rows
             // from queries without that join leave ProductAttribute null.
-            if (cdRow.Contains("pattributeId"))
+            if (cdRow.Contains(PRODUCTATTRIBUTEID))
             {
                 this.ProductAttribute = new ProductAttribute(cdRow);
             }
             this.ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
+        }
+
+        /// <summary>
+        /// Folds joined rows, one per product attribute, into one AttributeGroup per group id.
+        /// Groups and their attributes keep the order of the rows. ProductAttributes is empty for
+        /// a group without attributes, and null when the rows have no product attribute column.
+        /// The single ProductAttribute is always null here.
+        /// </summary>
+        public static AttributeGroup[] FromRows(IEnumerable<CDataRow> cdRows)
+        {
+            List<AttributeGroup> groups = new List<AttributeGroup>();
+            Dictionary<int, List<ProductAttribute>> attributesByGroup = new Dictionary<int, List<ProductAttribute>>();
+
+            foreach (CDataRow cdRow in cdRows)
+            {
+                int groupID = cdRow.IntValue(GROUPID);
+                List<ProductAttribute> attributes;
+                if (!attributesByGroup.TryGetValue(groupID, out attributes))
+                {
+                    attributes = cdRow.Contains(PRODUCTATTRIBUTEID) ? new List<ProductAttribute>() : null;
+                    attributesByGroup.Add(groupID, attributes);
+
+                    AttributeGroup newGroup = new AttributeGroup(cdRow);
+                    newGroup.ProductAttribute = null;
+                    groups.Add(newGroup);
+                }
+
+                // An outer join has the column but no id for a group without attributes.
+                if (attributes != null && cdRow.IntValue(PRODUCTATTRIBUTEID) > 0)
+                {
+                    attributes.Add(new ProductAttribute(cdRow));
+                }
+            }
+
+            foreach (AttributeGroup attributeGroup in groups)
+            {
+                List<ProductAttribute> attributes = attributesByGroup[attributeGroup.GroupID];
+                if (attributes != null)
+                {
+                    attributeGroup.ProductAttributes = attributes.ToArray();
+                }
+            }
+
+            return groups.ToArray();
         }
 
         [DataMember] 
@@ -81,8 +130,8 @@
         public DateTime? ModifiedOn { get; set; }
 
         /// <summary>
-        /// Filled by callers, not by the row constructor. It is separate from the single
-        /// ProductAttribute taken from the row.
+        /// Filled by FromRows or by callers, not by the row constructor. It is separate from the
+        /// single ProductAttribute, which the row constructor takes from its row.
         /// </summary>
         [DataMember]
         public ProductAttribute[] ProductAttributes { get; set; }
